When an easy-print order line has more selected photos than the gadget has boxes, this step fails on the first extra photo. Callers need an opt-in way to reuse the gadget's boxes, in order, for further sets of photos, so every photo gets a crop size.

The step pairs each selected photo, taken in position order, with the box at the same index in `gadget.BoxInfoO`. `counter` advances once per photo and indexes the box list directly. `pageCounter` advances alongside it and chooses which page's print area is asked for. Nothing ties the number of photos to the number of boxes. With three boxes and five photos, the fourth photo reads `BoxInfoO[3]`. Since `BoxInfoO` supports `Count` and indexing, that access probably throws, and the fourth and fifth photos never get a fixed crop size.

I want photos past the last box to start again from the first box, so each later set of photos is treated like the first. That should be an option, not the default. The existing callers pass at most `resetTheCrop`, so a second constructor parameter that defaults to false keeps `new ...(true)` and `new ...(false)` compiling. Those calls keep today's behaviour. I considered stopping quietly at the last box instead. That hides the mismatch and leaves the extra photos with whatever crop they already had, which is less useful than reusing the layout.

The page number has to follow the box, not the photo. Otherwise the fourth photo would use box 0's rectangle but ask `DomainHelper.GetEasyPrintImagePosition` for page 4. I'll compute a box index first, as `counter % boxCount` when repeating and plain `counter` otherwise, and set `pageCounter` to that index plus one. With the option off, the index equals `counter`, so `pageCounter` is `counter + 1` as before. The comment that says both counters advance once per photo becomes false, so it needs rewriting. An empty box list with the option on must not divide by zero. In that case the index falls back to `counter`, and the step behaves exactly as today.

Examples, with three boxes, five photos and every page distinct: today photos one to three get boxes 0 to 2 and pages 1 to 3, and photo four fails. With the option on, photo four gets box 0 and page 1, and photo five gets box 1 and page 2. A test should check these pairings, and that the default still matches today's pairing for up to three photos.

@@ -19,9 +19,16 @@
         /// </summary>
         private readonly bool resetTheCrop;
 
-        public ApplyEasyPrintProductCropSizeOnPhotosViewStep(bool resetTheCrop)
+        /// <summary>
+        /// When true, photos beyond the gadget's box count start again from the first box,
+        /// so every further set of photos gets the same crop sizes as the first set.
+        /// </summary>
+        private readonly bool repeatBoxes;
+
+        public ApplyEasyPrintProductCropSizeOnPhotosViewStep(bool resetTheCrop, bool repeatBoxes = false)
         {
             this.resetTheCrop = resetTheCrop;
+            this.repeatBoxes = repeatBoxes;
         }
 
         protected override bool Display()
@@ -44,11 +51,13 @@
                         var photoItem in
                             state.PhotoLoader.GetSelectedItems().Where(x => x.CurrentOrderLineGuid == state.CurrentOrderLineGuid).OrderBy(x => x.Position))
                     {
-                        // pageCounter is 1-based while counter is 0-based, and both advance once
-                        // per photo, so the first photo reads box 0 and asks for print area page
-                        // 1.
-                        pageCounter++;
-                        var box = gadget.BoxInfoO[counter];
+                        // counter is 0-based and advances once per photo. When boxes repeat, it
+                        // wraps around the box count. pageCounter is the 1-based number of the
+                        // chosen box, so the first photo reads box 0 and asks for print area page 1.
+                        var boxCount = gadget.BoxInfoO.Count;
+                        var boxIndex = repeatBoxes && boxCount > 0 ? counter % boxCount : counter;
+                        pageCounter = boxIndex + 1;
+                        var box = gadget.BoxInfoO[boxIndex];
 
                         var rect = box.AntRect;
 
